The Joule disconnect panel decides between its image-only and captioned forms once, when it is built. If the short info panels setting changes later, an existing panel keeps the old form. In the image-only form the caption text is gone, so nothing explains the picture. When the panel is no wider than its image, the caption gets no room and the image is cut off.

The panel should pick the right form whenever it is shown or resized, go image-only when the caption has no room, and offer the caption text on hover and to accessibility tools whenever it is hidden.

The constructor reads `singleGEBody.UISET_ShortInfoPanels` a single time. On true it hides `lbJoule` and docks `imgJoule` with Fill; on false it shows `lbJoule` and docks the image Left. Nothing in that branch can run again, so the form a panel takes at construction is the form it keeps for life. The header comment says as much with the word "once".

There are two consequences. The setting is probably something a user can change while the program runs, and a panel built before the change then disagrees with one built after it. Available width also plays no part in the choice, although it decides whether the caption can be seen at all. Image-only mode has a separate gap: `lbJoule.Visible = false` removes the only words on the panel, and nothing else carries them.

Some numbers make the width problem concrete. Say the image is 60 pixels wide in the resource file and the setting is false. At a control width of 200 the image takes 60 and leaves 140 for the caption, under the present lines and the new ones alike. At a width of 50 the present lines still dock a 60-pixel image Left, so 10 pixels are cut off and the caption gets nothing. With the new lines, 50 is not greater than 60, so the image docks Fill, fits into 50, and supplies the caption as a tooltip.

I put the decision into one method, `NeedsImageOnly`, which is true if the setting asks for short panels or if `ClientSize.Width` is at most the image width. At exactly 60 the caption would have zero pixels, so equality belongs on the image-only side. I considered a minimum readable caption width, but any such number would be a guess, and it would take the caption away from panels that show a narrow one today. Dropping it only when no room remains changes nothing anyone can read.

For the moment of re-evaluation I use the control's own `SizeChanged` and `VisibleChanged` events, both leading to `RefreshCaptionMode`. A notification from the settings side would react faster, but it would need something to subscribe to, and this class only reads a plain value. The price is that toggling the setting while the panel sits on screen has no effect until it is next resized or shown. I accept that, since the wanted behaviour is tied to those two moments.

Events suit this better than overriding the matching methods. An override could be called while the control is still being set up, before the child fields or the remembered width exist. Subscribing near the end of `InitializeComponent`, after the control's own name is set, keeps the handler out of the setup that comes before it. The constructor then applies the first form directly, so a new panel does not depend on an event arriving.

Going back from Fill to Left needs care. A Fill dock stretches `imgJoule` to the whole control, and I don't want to rely on the framework restoring the earlier width when the dock style changes. I therefore store `imgJoule.Width` in `imageWidth` before the first docking and assign it explicitly after docking Left. In the example, a panel that starts short at 200 and is shown again with the setting off returns to a 60-pixel image instead of one covering the caption. Both steps happen inside `SuspendLayout` and `ResumeLayout (true)`, so only one layout follows.

The handler returns early while the panel is not visible, because becoming visible raises the event again and the decision is made then with the current size and setting. It also compares the wanted form with the `imageOnly` field and does nothing when they match, so dragging a window edge does not reset the tooltip at every step. I keep that field rather than reading `lbJoule.Visible`, since a child reports itself as not visible whenever its parent is hidden, which would make the comparison wrong.

For the hidden words I take `lbJoule.Text`, so the tooltip repeats the caption without a second copy of the string. The header comment says the caption text comes from the resource file; that it lands in `Text` is probable, and worth confirming by hovering over a short panel. The same string goes into `imgJoule.AccessibleName`. When the caption is showing, the tooltip becomes empty and the accessible name goes back to null, so the message is not offered twice.

The tooltip is a component and not a child control, so something has to dispose it. The `components` field already exists, starts as null, and is checked for null in `Dispose`, so it only needs a real container. `InitializeComponent` creates one and hands it to the `ToolTip`, and the existing disposal path then covers it. The header comment and the summary on `Dispose` need to say what is now true.

A test should construct the control with the setting in each state and check the image's dock style and whether it has an accessible name. On a visible form it should then narrow the control to exactly the image width and widen it by one pixel, expecting Fill and then Left at the original width. Last, it should hide the panel, flip the setting, show it again, and expect the form to follow in both directions.

@@ -2,8 +2,11 @@
  * Builds a panel showing the Resource.JOULE_DISCONNECTED image together with a gold, black-backed
  * caption whose text and layout come from this class's resource file. The constructor must call
  * InitializeComponent before anything else, because the later steps use the child fields that it
- * creates. It then reads singleGEBody.UISET_ShortInfoPanels once: true gives an image-only panel
- * filling the control, false docks the image Left beside the visible caption.
+ * creates. The panel has two forms: image-only, with the image filling the control, and captioned,
+ * with the image docked Left beside the caption. It is image-only when
+ * singleGEBody.UISET_ShortInfoPanels is true or when the image leaves the caption no width. The
+ * choice is made in the constructor and again whenever the panel is shown or resized. While the
+ * caption is hidden, its text is the tooltip and the accessible name of the image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,27 +17,62 @@
 		private System.ComponentModel.IContainer components = null;
 		private GraphicLabel lbJoule;
 		private GraphicPanel imgJoule;
+		private ToolTip tipJoule;
+		// Width of imgJoule as given by the resource file.
+		private int imageWidth;
+		// The form applied last. lbJoule.Visible cannot tell, as it is also false while a parent
+		// is hidden.
+		private bool imageOnly;
 
 		public DisconnectJouleControl () {
 			InitializeComponent ();
 			// This comes after InitializeComponent because that method sets
 			// imgJoule.BackgroundImage to null; reversing the two would blank the image.
 			imgJoule.BackgroundImage = Resource.JOULE_DISCONNECTED;
-			// For example, when the setting is true the caption is hidden and the Fill-docked
-			// image takes the full area; when it is false the image keeps its resource width at
-			// the left and the caption uses the rest.
-			if (singleGEBody.UISET_ShortInfoPanels) {
+			// Taken before the first docking, because a Fill dock stretches the image and this
+			// width has to come back together with the caption.
+			imageWidth = imgJoule.Width;
+			ApplyCaptionMode (NeedsImageOnly ());
+		}
+
+		/// <summary>
+		/// True when the setting asks for short panels or the image leaves the caption no width.
+		/// </summary>
+		private bool NeedsImageOnly () {
+			return singleGEBody.UISET_ShortInfoPanels || this.ClientSize.Width <= imageWidth;
+		}
+
+		private void ApplyCaptionMode (bool hideCaption) {
+			imageOnly = hideCaption;
+			this.SuspendLayout ();
+			if (hideCaption) {
 				this.lbJoule.Visible = false;
 				imgJoule.Dock = DockStyle.Fill;
 			} else {
 				this.lbJoule.Visible = true;
 				imgJoule.Dock = DockStyle.Left;
+				imgJoule.Width = imageWidth;
+			}
+			// The image speaks for the caption only while the caption is hidden.
+			tipJoule.SetToolTip (imgJoule, hideCaption ? this.lbJoule.Text : string.Empty);
+			imgJoule.AccessibleName = hideCaption ? this.lbJoule.Text : null;
+			this.ResumeLayout (true);
+		}
+
+		private void RefreshCaptionMode (object sender, System.EventArgs e) {
+			// A hidden panel is checked when it is shown again.
+			if (!this.Visible) {
+				return;
+			}
+			bool hideCaption = NeedsImageOnly ();
+			if (hideCaption != imageOnly) {
+				ApplyCaptionMode (hideCaption);
 			}
 		}
 
 		/// <summary>
-		/// Disposes the components container only on a managed dispose; the base call disposes the
-		/// child controls.
+		/// Disposes the components container, which owns the tooltip, only on a managed dispose;
+		/// the base call disposes the child controls.
 		/// </summary>
 		protected override void Dispose (bool disposing) {
 			if (disposing && (components != null)) {
@@ -47,6 +85,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (DisconnectJouleControl));
 			this.lbJoule = new GraphicLabel ();
 			this.imgJoule = new GraphicPanel ();
+			this.components = new System.ComponentModel.Container ();
+			this.tipJoule = new ToolTip (this.components);
 			this.SuspendLayout ();
 			// 
 			// lbJoule
@@ -94,6 +134,9 @@
 			// assigned above does not persist.
 			this.Font = null;
 			this.Name = "DisconnectJouleControl";
+			// Subscribed last, so that the size set from the resources does not raise the handler.
+			this.SizeChanged += RefreshCaptionMode;
+			this.VisibleChanged += RefreshCaptionMode;
 			this.ResumeLayout (false);
 		}
 	}
